The level-up popup offers three choice buttons, but they are all wired to the same handler and every one pays exactly the same gold. The "choice" is cosmetic, and the comment in the code admits it. Picking should matter a little. One of the three choices should hide a double reward, and a different one should hide it each time the popup opens. The amount shown after the pick must be the amount actually added to the player's gold. Nothing else about the popup should change: its layout, the timed reveal of the free and close buttons, and the closing flow.

Today `Init` finds `Btn_1`, `Btn_2` and `Btn_3` under `Back/BtnObj` and gives each the same down/up `Anima_Scale`. All three get `btn.SetBtnCall(null, Btn1_Click)`. `Btn1_Click` takes no arguments, so it has no way of knowing which button was pressed. It asks `Const_Data.GetLVUPGold()` for the reward, hides the button row and shows the number through `m_GoldNum.ShowNum_X`. It adds the reward to `MePlayer.m_Gold`, refreshes the main gold readout and starts the delayed reveal of the free button. The comment above the three blocks says it plainly: every choice gives the same reward. The file header repeats this when it says any of the three buttons grants gold through `Btn1_Click`.

The root cause is that the handler carries no index. To give the buttons different outcomes, each button needs its own position, and the handler needs a table to look that position up. I will keep a small multiplier array, `m_ChoiceRate`, holding `{ 1, 1, 2 }` in the order Btn_1, Btn_2, Btn_3. The handler becomes `Btn_Choice_Click(int nIndex)`. It multiplies `GetLVUPGold()` by `m_ChoiceRate[nIndex]`, and the rest of its body stays as it is. The displayed number and the gold added both come from the same `nReward`, so what the player sees and what they get cannot drift apart.

The double must not always sit behind the same button, or players would learn it. `OpenUI` will reshuffle the array on every open with a Fisher–Yates pass. The pass uses `Random.Range(0, i + 1)`, whose integer overload excludes the upper bound, so `j` runs from 0 to `i` inclusive and the shuffle is uniform. The file imports `UnityEngine` and `UnityEngine.UI`, not `System`, so `Random` resolves to Unity's class without ambiguity. The shuffle goes into its own small method, `ShuffleChoice`. `OpenUI` calls it right after it resets the button row and hides the free and close buttons, before the bounce starts.

I could have written three separate handlers, one per button, each reading a fixed slot. That copies the reward logic three times. The three nearly identical setup blocks in `Init` already show what that style costs. Instead, I will fold the three choice blocks into one loop over `m_ChoiceRate.Length` that finds `"Btn_" + (i + 1)`. The loop keeps the animation setup exactly as before and hands each button a lambda, `() => Btn_Choice_Click(nIndex)`. `SetBtnCall` already accepts the parameterless method group `Btn1_Click`, so its second parameter is probably a parameterless delegate type, and a lambda converts to it just as well.

There is one trap in that loop. A C# `for` loop shares a single `i` across iterations. If the lambdas captured `i` directly, all three would read 3 when clicked and index past the end of the array. So each iteration copies `i` into a fresh local, `nIndex`, and the lambda captures that. Because `Init` returns early once `m_BackObj` is set, the lambdas are created only once. They read `m_ChoiceRate` at click time, though, so a reshuffle on a later `OpenUI` takes effect without rewiring anything.

Here is an example. Suppose `GetLVUPGold()` returns 100. Under the present lines, tapping Btn_1, Btn_2 or Btn_3 always adds 100 and shows 100. Under the new lines, if the shuffle leaves `m_ChoiceRate` as `{ 1, 2, 1 }`, tapping Btn_2 adds 200 and shows 200, while Btn_1 or Btn_3 add and show 100. On the next level-up the array might become `{ 2, 1, 1 }`, moving the double to Btn_1.

Edge cases are limited. The button row is hidden the moment a pick is made, so a second pick in the same opening is not possible through the UI, and the multiplier is applied once. The loop length is tied to the array. If someone later grows the array, the prefab would need matching `Btn_4` and so on, or `Find` returns null. I keep the array at three to match the existing buttons. Gold is only ever raised by a positive multiple of the level-up reward, so the player never ends up with less than before.

Several other parts also need attention. The header comment and the comment above the choice buttons become false and must be rewritten to describe the hidden multiplier and the shuffle. The comment inside the handler about adding the reward still holds and stays. `Btn1_Click` is private, so no other file depends on it. The level-up flow elsewhere only calls `UI_LvUp._Instance.OpenUI()`, and that signature does not change. The prefab paths under `UI_LvUp(Clone)/Back/` are untouched, so anything that locates the popup by path still finds the same objects.

A test should open the popup, record the player's gold, press one of the choice buttons and check the result. The gold should rise by either one or two times the level-up reward, and `Num_Gold` should be active while `BtnObj` is hidden. A sturdier check presses each button in turn across separate openings and confirms that the multipliers seen over one opening's layout sum to four. Since only one button can be pressed per opening, that check probably has to read `m_ChoiceRate` or drive the handler directly. A test should also confirm that pressing each choice button does not throw, which would catch any regression in the index capture.

The free-button and close-button timing, the shrink tween and `CloseUI` are left as they are. The change stays within how the pick is wired and what it pays.

@@ -1,8 +1,9 @@
 /*
  * Level-up popup, built from the Pre/UI_LvUp prefab the first time _Instance is read. OpenUI shows
  * the player's level and score, hides the main screen's destination ball and pops the panel in
- * with a bounce; ActObj, named as the tween's callback, turns on the success effect. Any of the
- * three choice buttons grants gold through Btn1_Click. Timed invokes then reveal the free button
+ * with a bounce; ActObj, named as the tween's callback, turns on the success effect. Each of the
+ * three choice buttons hides a gold multiplier, reshuffled on every open, and the pick grants the
+ * level-up gold times that multiplier through Btn_Choice_Click. Timed invokes then reveal the free button
  * and, a second later, the close button. Either of those shrinks the panel, and CloseUI hides it,
  * starts a new task and asks UI_Main to show the ball again.
  */
@@ -22,6 +23,10 @@
     GameObject m_CloseObj;
     GameObject m_BackObj;
     GameObject m_EffectObj;
+
+    // Gold multiplier behind Btn_1, Btn_2 and Btn_3 in that order. OpenUI shuffles it, so one
+    // of the three picks pays double and the player cannot tell which in advance.
+    int[] m_ChoiceRate = new int[] { 1, 1, 2 };
 
 
     /// <summary>
@@ -90,32 +95,19 @@
         m_CloseObj = btn.gameObject;
 
 
-        // Btn_1, Btn_2 and Btn_3 all route to Btn1_Click, so every choice gives the same reward.
-        btn = m_BtnObj.transform.Find("Btn_1").GetComponent<UI_Button>();
-        scale = btn.gameObject.AddComponent<Anima_Scale>();
-        scale.AddAnima("down", Const_Data.BtnDownAnima);
-        scale.AddAnima("up", Const_Data.BtnUpAnima);
-        btn.SetAnimaCompent(scale);
-        btn.SetAnima("down", "up");
-        btn.SetBtnCall(null, Btn1_Click);
-
-
-
-        btn = m_BtnObj.transform.Find("Btn_2").GetComponent<UI_Button>();
-        scale = btn.gameObject.AddComponent<Anima_Scale>();
-        scale.AddAnima("down", Const_Data.BtnDownAnima);
-        scale.AddAnima("up", Const_Data.BtnUpAnima);
-        btn.SetAnimaCompent(scale);
-        btn.SetAnima("down", "up");
-        btn.SetBtnCall(null, Btn1_Click);
-
-        btn = m_BtnObj.transform.Find("Btn_3").GetComponent<UI_Button>();
-        scale = btn.gameObject.AddComponent<Anima_Scale>();
-        scale.AddAnima("down", Const_Data.BtnDownAnima);
-        scale.AddAnima("up", Const_Data.BtnUpAnima);
-        btn.SetAnimaCompent(scale);
-        btn.SetAnima("down", "up");
-        btn.SetBtnCall(null, Btn1_Click);
+        // Btn_1, Btn_2 and Btn_3 each pass their own index, so the pick reads the multiplier
+        // shuffled behind that button. nIndex is copied per pass so each callback keeps its own value.
+        for (int i = 0; i < m_ChoiceRate.Length; i++)
+        {
+            int nIndex = i;
+            btn = m_BtnObj.transform.Find("Btn_" + (i + 1)).GetComponent<UI_Button>();
+            scale = btn.gameObject.AddComponent<Anima_Scale>();
+            scale.AddAnima("down", Const_Data.BtnDownAnima);
+            scale.AddAnima("up", Const_Data.BtnUpAnima);
+            btn.SetAnimaCompent(scale);
+            btn.SetAnima("down", "up");
+            btn.SetBtnCall(null, () => Btn_Choice_Click(nIndex));
+        }
 
 
     }
@@ -135,6 +127,7 @@
         m_BtnObj.SetActive(true);
         m_FreeObj.SetActive(false);
         m_CloseObj.SetActive(false);
+        ShuffleChoice();
         // This object and the name "ActObj" are handed to the tween helper as the callback target
         // for the 0.5 second bounce.
         Const_Data.ScaleToObj(m_BackObj, Vector3.zero, 0.5f,  gameObject, "ActObj", iTween.EaseType.easeOutBounce);
@@ -146,11 +139,26 @@
         m_EffectObj.SetActive(true);
     }
 
-    private void Btn1_Click()
+    /// <summary>
+    /// Fisher-Yates shuffle of m_ChoiceRate, so the double reward moves to a random button on
+    /// every open.
+    /// </summary>
+    void ShuffleChoice()
+    {
+        for (int i = m_ChoiceRate.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int nTemp = m_ChoiceRate[i];
+            m_ChoiceRate[i] = m_ChoiceRate[j];
+            m_ChoiceRate[j] = nTemp;
+        }
+    }
+
+    private void Btn_Choice_Click(int nIndex)
     {
         // The reward is added to the player's gold, and the main screen's gold readout is
         // refreshed, before the free and close buttons appear.
-        int nReward = Const_Data.GetLVUPGold();
+        int nReward = Const_Data.GetLVUPGold() * m_ChoiceRate[nIndex];
         m_BtnObj.SetActive(false);
         m_GoldNum.gameObject.SetActive(true);
         m_GoldNum.ShowNum_X(nReward, "Num_BY", "/money", true);
